The substitution form of the sheet-size command can only put a caller's string in place of the height; the width always comes from the layout. A caller that wants both sheet dimensions left open for later filling has no way to ask for it. Such a caller also cannot learn the character length or the unit of the height and the width separately, since both queries give one answer for the whole format. Please let callers replace the width along with the height, and query length and unit for one dimension. Existing calls must keep their present results.

The substitution command exists so that a sheet-size command can be built with a marker where a number would stand. Today the marker reaches only the height. In both the dot and the millimetre slot the height becomes `heightSubstitutionString`, while `SheetSizeXDot` and `SheetSizeXMm` are computed from `settings.GetSheetSizeX()`. The existing comment says so openly: the width is still computed from the settings. Nothing a caller passes can change that, because the signature takes a layout and one string.

Opening the width is only half of the need. Whoever fills a marker later has to know how many characters the value takes and which unit it is in. The variable sheet-size command already works that way: it calls `FormatSubstitutionCommand`, uses `GetSheetSizeLength()` as a parameter value, and compares the unit with `Mm`. For a caller with two markers, those two queries have to answer for each dimension, otherwise the second marker cannot be filled reliably.

The length query is where the single answer really hurts. It fills every size slot with zero in one format and with a placeholder in the other, removes the placeholder, and divides the length difference by `substitutionCount`, which counts height and width slots alike. That is an average over the slots. As long as both dimensions are rendered equally wide, the average equals each one; when they differ, it describes neither, and integer division rounds it down.

Take a format that renders a zero height as 00000 and a zero width as 0000. Under the present lines the count is 2 and the difference is 9, so the division gives 4. That is right for the width and one short for the height. Under the new lines, asking for the height leaves the width at 0 in both formats, so the difference is 5 and the count is 1, giving 5. Asking for the width gives 4 in the same manner. The query without an argument still gives 4.

For the command itself I choose an overload with a second string, `widthSubstitutionString`, and let the existing two-argument method call it with null. Null means the width is taken from the layout exactly as now, with the same conversion to dots and minimum of 1, or the same rounding to whole millimetres. The test is for null alone, so an empty string counts as a replacement and is written as it stands, which matches how the height string is handled without any check.

As an example, take a layout 49.5 mm wide and a format with millimetre slots. Calling with only the height string "H" puts H in the height slot and 50 in the width slot, both today and afterwards, because the rounding goes away from zero. Calling with "H" and "W" puts H and W in those slots, and the layout's 49.5 is no longer consulted for the command. With the three-argument form and a null width, the result is again H and 50.

I consider a width-only form and decide against it. The layout's own height depends on an edit mode, and this method receives none, so computing the height here would mean guessing a mode or asking every caller for one. Keeping the height string always in force also means that a null height goes on being assigned just as it is now, instead of quietly acquiring a new meaning. The comment by the height slot records this so that the asymmetry does not look like an oversight.

To name the dimension in the two queries I want a small public enum, `SheetSizeDimension`, with `Height` and `Width`, placed beside the unit enum. A boolean argument would be shorter, but a call such as a length query with true says nothing to its reader. The four parameter-name constants are private, and exposing them would tie callers to the names used in the command table as well as making them pick between the dot and millimetre variants themselves.

The two length queries share one private method, `MeasureSheetSizeLength`, which takes two flags saying which dimensions to measure. The parameterless query passes true for both. With both flags set, every size slot gets the zero and the placeholder as before and every slot is counted, so the value that goes into the existing command parameter stays the same. Copying the whole measurement into a second method would be the alternative, and the two copies could then drift apart.

The subtle point is what to put into a slot that is not being measured. Leaving it unset in the second format would make the two commands differ by that slot's text too, and the result would be wrong by its width. So it receives 0 in both formats and cancels out of the difference. Only the slots of the measured dimension increase `substitutionCount`, so the divisor fits the difference. If the format has no slot for the requested dimension, the count stays at 0 and the branch guarded by `substitutionCount > 0` is not taken.

The unit query gets an overload as well. The present one answers for the format as a whole, looking at all four size parameters. The new one looks only at the dot and millimetre parameters of the requested dimension, so a format with its height in millimetres and its width in dots yields `Mm` for the height and `Dot` for the width. When there is no format, or the dimension does not occur in it, the answer is `Dot`, the same neutral result that the existing query documents. Mixed units are probably rare, but a caller filling two markers should not have to assume they never occur.

I keep every addition as an overload instead of an optional parameter. The calls that pass a layout and one string, or nothing at all to the two queries, continue to bind to the signatures they bind to now, and anything already compiled against those signatures still finds them. A default value on the existing methods would read almost the same at the call site but would alter the signature itself.

Several comments need to move with the behaviour. The file header says the string stands in place of the height only, and the remark by the height slot says the width is always computed; both become untrue. The notes on `substitutionCount` and on the placeholder speak of every size slot, whereas only the measured ones are meant afterwards. I also want the worked example next to the division to cover unequal widths, since that case is the reason for measuring a single dimension.

Tests should pin both sides. On the existing side, the two-argument substitution still yields the layout's width, and the parameterless length for a 00000 and 0000 format is still 4. On the new side, both strings appear in their own slots for dot formats and for millimetre formats, a null width falls back to the layout, and the per-dimension lengths for that same format are 5 and 4. A format with mixed units should return a different unit for each dimension, and a printer without a sheet-size format should give null, `Dot` and 0 from the new overloads.

@@ -1,9 +1,11 @@
 /*
  * Builds the sheet-size header command and helpers around it. FormatCommand fills the sheet type
  * and the sheet height and width, in dots or millimetres, from the layout settings.
- * FormatSubstitutionCommand does the same but writes a caller-given string in place of the height.
+ * FormatSubstitutionCommand does the same but writes a caller-given string in place of the height,
+ * and optionally a second one in place of the width.
  * GetSheetSizeUnit tells from the format's parameter names which unit it uses, and
  * GetSheetSizeLength measures how many characters one size value takes in the formatted command.
+ * Both can be asked for the whole format or for the height or the width alone.
  * Each method returns a neutral value (null, Dot or 0) when the printer has no sheet-size format.
  */
 using System;
@@ -36,6 +38,22 @@
             /// </summary>
             Mm,
         }
+
+        /// <summary>
+        /// シートサイズの方向(高さまたは幅)を表します。
+        /// </summary>
+        public enum SheetSizeDimension
+        {
+            /// <summary>
+            /// シートの高さです。
+            /// </summary>
+            Height,
+            /// <summary>
+            /// シートの幅です。
+            /// </summary>
+            Width,
+        }
+
         #region - 内部変数 -
         /// <summary>
         /// シートタイプを表します。
@@ -154,6 +172,18 @@
         /// <param name="heightSubstitutionString">高さ置換文字列</param>
         public string FormatSubstitutionCommand(Layout layout, string heightSubstitutionString)
         {
+            // Without a width string, the width is taken from the layout.
+            return FormatSubstitutionCommand(layout, heightSubstitutionString, null);
+        }
+
+        /// <summary>
+        /// 高さと幅を置換できるシートサイズ置換コマンドをプリンタで処理可能な形式にコマンド化します。
+        /// </summary>
+        /// <param name="layout">レイアウト</param>
+        /// <param name="heightSubstitutionString">高さ置換文字列</param>
+        /// <param name="widthSubstitutionString">幅置換文字列(nullの場合はレイアウトの幅を使用)</param>
+        public string FormatSubstitutionCommand(Layout layout, string heightSubstitutionString, string widthSubstitutionString)
+        {
             PrinterCommandFormat printerCommandFormat = GetCommandFormat();
             if (printerCommandFormat == null)
             {
@@ -182,12 +212,22 @@
 
                     case SheetSizeYDot:
                         // The caller's string replaces the height in both the dot and the
-                        // millimetre slot, while the width is still computed from the settings.
+                        // millimetre slot. The height is always replaced, because the layout's
+                        // own height depends on an edit mode that this method is not given.
                         parameter.Value = heightSubstitutionString;
                         break;
 
                     case SheetSizeXDot:
-                        parameter.Value = Math.Max(printerBasicInfo.MmToDot((float)settings.GetSheetSizeX()), 1);
+                        // The width is replaced only when a string is given for it; otherwise it
+                        // is computed from the settings.
+                        if (widthSubstitutionString != null)
+                        {
+                            parameter.Value = widthSubstitutionString;
+                        }
+                        else
+                        {
+                            parameter.Value = Math.Max(printerBasicInfo.MmToDot((float)settings.GetSheetSizeX()), 1);
+                        }
                         break;
 
                     case SheetSizeYMm:
@@ -195,7 +235,14 @@
                         break;
 
                     case SheetSizeXMm:
-                        parameter.Value = (int)Math.Round(settings.GetSheetSizeX(), 0, MidpointRounding.AwayFromZero);
+                        if (widthSubstitutionString != null)
+                        {
+                            parameter.Value = widthSubstitutionString;
+                        }
+                        else
+                        {
+                            parameter.Value = (int)Math.Round(settings.GetSheetSizeX(), 0, MidpointRounding.AwayFromZero);
+                        }
                         break;
 
                     default:
@@ -207,6 +254,36 @@
 
             string command = printerCommandFormat.FormatCommand();
             return command;
+        }
+
+        /// <summary>
+        /// シートサイズ設定コマンドの単位を、指定した方向について取得します。
+        /// </summary>
+        /// <param name="dimension">シートサイズの方向</param>
+        public SheetSizeUnit GetSheetSizeUnit(SheetSizeDimension dimension)
+        {
+            // Only the two parameters of the given dimension are looked at, so a format that
+            // mixes units gives each dimension its own answer.
+            bool isWidth = dimension == SheetSizeDimension.Width;
+            string dotName = isWidth ? SheetSizeXDot : SheetSizeYDot;
+            string mmName = isWidth ? SheetSizeXMm : SheetSizeYMm;
+            var unit = SheetSizeUnit.Dot;
+            PrinterCommandFormat printerCommandFormat = GetCommandFormat();
+            if (printerCommandFormat != null)
+            {
+                foreach (PrinterCommandParameter parameter in printerCommandFormat.Parameters)
+                {
+                    if (parameter.Name == dotName)
+                    {
+                        unit = SheetSizeUnit.Dot;
+                    }
+                    else if (parameter.Name == mmName)
+                    {
+                        unit = SheetSizeUnit.Mm;
+                    }
+                }
+            }
+            return unit;
         }
 
         /// <summary>
@@ -246,6 +323,28 @@
         /// </summary>
         public int GetSheetSizeLength()
         {
+            // Height and width are measured together, so the result is an average per slot.
+            return MeasureSheetSizeLength(true, true);
+        }
+
+        /// <summary>
+        /// シートサイズ設定コマンドの長さを、指定した方向について取得します。
+        /// </summary>
+        /// <param name="dimension">シートサイズの方向</param>
+        public int GetSheetSizeLength(SheetSizeDimension dimension)
+        {
+            return MeasureSheetSizeLength(
+                dimension == SheetSizeDimension.Height,
+                dimension == SheetSizeDimension.Width);
+        }
+
+        /// <summary>
+        /// 指定した方向のシートサイズの値1つあたりの長さを測定します。
+        /// </summary>
+        /// <param name="measureHeight">高さを測定するかどうか</param>
+        /// <param name="measureWidth">幅を測定するかどうか</param>
+        private int MeasureSheetSizeLength(bool measureHeight, bool measureWidth)
+        {
             int commandlength;
             // Two formats are requested: one is filled with zeros and the other with a
             // placeholder, and both are formatted for comparison.
@@ -256,35 +355,63 @@
                 return 0;
             }
 
-            // substitutionCount counts the size parameters, so the length difference can be
-            // divided per slot.
+            // substitutionCount counts the measured size parameters, so the length difference
+            // can be divided per slot.
             int substitutionCount = 0;
             foreach (PrinterCommandParameter parameter in printerCommandFormat1.Parameters)
             {
                 switch (parameter.Name)
                 {
                     case SheetSizeYDot:
+                    case SheetSizeYMm:
+                        parameter.Value = 0;
+                        if (measureHeight)
+                        {
+                            substitutionCount++;
+                        }
+                        break;
+
                     case SheetSizeXDot:
-                    case SheetSizeYMm:
                     case SheetSizeXMm:
                         parameter.Value = 0;
-                        substitutionCount++;
+                        if (measureWidth)
+                        {
+                            substitutionCount++;
+                        }
                         break;
                 }
             }
             string command1 = printerCommandFormat1.FormatCommand();
-            // The placeholder is inserted into each size slot and then deleted, leaving the
-            // command text without any size values.
+            // The placeholder is inserted into each measured slot and then deleted, leaving the
+            // command text without those values. A slot that is not measured holds 0 in both
+            // formats, so it does not affect the length difference.
             string substitution = "{value}";
             foreach (PrinterCommandParameter parameter in printerCommandFormat2.Parameters)
             {
                 switch (parameter.Name)
                 {
                     case SheetSizeYDot:
+                    case SheetSizeYMm:
+                        if (measureHeight)
+                        {
+                            parameter.Value = substitution;
+                        }
+                        else
+                        {
+                            parameter.Value = 0;
+                        }
+                        break;
+
                     case SheetSizeXDot:
-                    case SheetSizeYMm:
                     case SheetSizeXMm:
-                        parameter.Value = substitution;
+                        if (measureWidth)
+                        {
+                            parameter.Value = substitution;
+                        }
+                        else
+                        {
+                            parameter.Value = 0;
+                        }
                         break;
                 }
             }
@@ -293,7 +420,8 @@
             if (substitutionCount > 0)
             {
                 // Example: two size slots where 0 is rendered as 0000. command1 is then 8
-                // characters longer than command3, giving 8 / 2 = 4.
+                // characters longer than command3, giving 8 / 2 = 4. With a height of 00000 and a
+                // width of 0000, both together give 9 / 2 = 4, but each alone gives 5 and 4.
                 commandlength = (command1.Length - command3.Length) / substitutionCount;
             }
             else
